A StandingOrderPayment row pairs a standing order id with a payment id, but it offers no way to get from the row to the two records those ids name. The lazy properties go crosswise: UpToPaymentByStandingOrderId looks up a Payment by StandingOrderId, and UpToStandingOrderByPaymentId looks up a StandingOrder by PaymentId. Code holding a row should be able to ask it for the payment under its PaymentId and the standing order under its StandingOrderId, read from the row's own database, and get null when there is none. Both existing properties must keep behaving as they do today.

The row holds two ids, and the natural questions to ask it are which payment and which standing order it joins. Neither lazy property answers them. The one returning a Payment checks StandingOrderId, creates a Payment and calls LoadByPrimaryKey with StandingOrderId. The one returning a StandingOrder does the same with PaymentId. Each id is used against the other table.

Take a row whose StandingOrderId is A and whose PaymentId is B, with a payment stored under B and a standing order stored under A. Today the Payment getter asks for payment A, which is normally not there, and B plays no part in that lookup. The result of LoadByPrimaryKey is not looked at either, so the field holds a Payment object whether or not a row was read. With the new code, GetPayment asks for payment B and returns it, and GetStandingOrder asks for standing order A and returns that.

The obvious alternative is to swap the ids inside the two getters. I don't want to. The property names state which id they use, so UpToPaymentByStandingOrderId reading PaymentId would contradict its own name, and any code that has come to rely on the present result would silently get a different row. Correctly named additions beside them give callers the right answer without moving anything under existing code. Whether the crosswise pair can be retired later is a separate question, and it needs a check of who still reads them.

I make the new members methods, not further lazy properties. A property that queries the database needs a stored object to be bearable, and a stored object goes stale once the id on the row changes. It would also invite a setter, with rules about what assigning null does to the key. A method tells the caller that a read happens, and it reads for the id the row has at that moment. If PaymentId goes from B to C between two calls, the second call asks for C. The cost is one query per call, so a caller in a loop should keep the result in a local variable.

The getters also pass the related object to SetPreSave before loading it. I leave that out of the new methods. Asking a row for its payment is a read, and it should not tie the payment to a later Save of the row. A caller who changes the payment it receives saves it itself.

Null needs one clear meaning, which is that there is no such record to hand out. That covers an id that is not set and an id that matches nothing. The first case is real: the manager that generates standing orders creates a row with new StandingOrderPayment(KindOfDB.UserDataDB) and saves it afterwards, so between those two steps a row can exist without its ids. For such a row GetPayment returns null before it creates a Payment or touches the database. When the id is set, the boolean from LoadByPrimaryKey decides between the object and null, so nobody receives an empty Payment that looks like a real one.

Exceptions are a different matter. I catch nothing in the new methods, so a failed connection reaches the caller and cannot be mistaken for a missing payment. The doc comments say so, because a null check alone would otherwise look like complete handling.

The related object has to read from the same database as the row. Both getters achieve that by copying Connection.Name and Connection.ConnectionString from the row to the new object. The new methods need exactly that, and two more copies of the pair would make four. I move the two assignments into a private helper, UseSameConnection, which takes an esEntity so that it accepts both Payment and StandingOrder, and all four places call it. In the getters the call sits where the assignments were, after the object is created and before SetPreSave and the load, so the order of steps there is unchanged. The header comment also has to mention the new lookups, since it sums up what the class offers.

Nothing that compiles today should be affected. No existing signature changes, and the payment code that calls StandingOrderPayment.DeletwelleTroReference(paymentIds) has no contact with these lookups. The new members are methods, so they add no property to the type.

Tests should use a row with different ids A and B and records stored under both, and check that GetPayment returns the payment under B and GetStandingOrder the standing order under A. Further cases are an unset id and an unknown id, both giving null, and a PaymentId changed between two calls, where the second result must follow the new id. One more should read UpToPaymentByStandingOrderId and confirm that it still looks up by StandingOrderId on the row's connection, since that getter now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Concrete entity for one row that pairs a standing order id with a payment id. It adds database
  * selection, retrying saves, static load and delete helpers, and lazy navigation to the related
- * rows. Constructors point the inherited connection at a database through DalDBManager. Load and
+ * rows. GetPayment and GetStandingOrder load the rows that PaymentId and StandingOrderId name.
+ * Constructors point the inherited connection at a database through DalDBManager. Load and
  * Delete run on the Userdata database and report failures through
  * UserContext.Instance.LastErrorMessage instead of throwing; the optimistic deletes and
  * DeletwelleTroReference let exceptions through. Save sends the first call through DalDBManager's
@@ -67,6 +68,51 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Loads the payment that this row's PaymentId names, from the database this row uses.
+        /// Exceptions from the lookup reach the caller.
+        /// </summary>
+        /// <returns>
+        /// The payment, or null if PaymentId is not set or no such payment exists.
+        /// </returns>
+        public Payment GetPayment()
+        {
+            if (PaymentId == null)
+                return null;
+
+            // Read anew on every call, so the result follows a changed PaymentId. The payment is
+            // not registered as a pre-save object; a caller that changes it saves it itself.
+            Payment payment = new Payment();
+            UseSameConnection(payment);
+
+            if (payment.LoadByPrimaryKey((System.Guid)PaymentId))
+                return payment;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Loads the standing order that this row's StandingOrderId names, from the database this
+        /// row uses. Exceptions from the lookup reach the caller.
+        /// </summary>
+        /// <returns>
+        /// The standing order, or null if StandingOrderId is not set or no such order exists.
+        /// </returns>
+        public StandingOrder GetStandingOrder()
+        {
+            if (StandingOrderId == null)
+                return null;
+
+            // Read anew and not registered for saving, just as in GetPayment.
+            StandingOrder standingOrder = new StandingOrder();
+            UseSameConnection(standingOrder);
+
+            if (standingOrder.LoadByPrimaryKey((System.Guid)StandingOrderId))
+                return standingOrder;
+            else
+                return null;
+        }
+
         public virtual void AddNew()
         {
         }
@@ -253,6 +299,18 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Points a related entity at the database this row uses.
+        /// </summary>
+        /// <param name="related"></param>
+        private void UseSameConnection(esEntity related)
+        {
+            related.es.Connection.Name = es.Connection.Name;
+            related.es.Connection.ConnectionString = es.Connection.ConnectionString;
+        }
+        #endregion
+
         #region Foreign Keys
         /// <summary>
 		/// Represents the child property for the foreign key StandingOrderId to Columns
@@ -275,8 +333,7 @@
                     if (StandingOrderId != null)
                     {
                         _UpToPaymentByStandingOrderId = new Payment();
-                        _UpToPaymentByStandingOrderId.es.Connection.Name = es.Connection.Name;
-                        _UpToPaymentByStandingOrderId.es.Connection.ConnectionString = es.Connection.ConnectionString;
+                        UseSameConnection(_UpToPaymentByStandingOrderId);
                         SetPreSave("UpToPaymentByStandingOrderId", _UpToPaymentByStandingOrderId);
                         _UpToPaymentByStandingOrderId.LoadByPrimaryKey((System.Guid)StandingOrderId);
                     }
@@ -325,8 +382,7 @@
                     if (PaymentId != null)
                     {
                         _UpToStandingOrderByPaymentId = new StandingOrder();
-                        _UpToStandingOrderByPaymentId.es.Connection.Name = es.Connection.Name;
-                        _UpToStandingOrderByPaymentId.es.Connection.ConnectionString = es.Connection.ConnectionString;
+                        UseSameConnection(_UpToStandingOrderByPaymentId);
                         SetPreSave("UpToStandingOrderPaymentByPaymentId", _UpToStandingOrderByPaymentId);
                         _UpToStandingOrderByPaymentId.LoadByPrimaryKey((System.Guid)PaymentId);
                     }
